For this device the help contents entry can contradict itself. Whether it is shown depends on the KBA file, but whether it can be opened depends on the BA file. With only the KBA file installed, the entry is offered although nothing can be opened. With only the BA file installed, it stays hidden although its document is there, and the help separator is hidden too.

The contents entry should be shown exactly when it can be opened, and the separator whenever at least one of the two files is found. IsHelpVisible and CanOpenHelpContent must keep their present answers.

The help part of this class consists of four methods that each look up a path, reject null, empty or white-space strings, and then ask File.Exists. IsHelpVisible, HilfeInhaltVisible and StripSeparator5Visible all take the path from Files.GetKBAString, while CanOpenHelpContent takes it from Files.GetBAString. All four pass the same InstallationRegID member, so the only difference between them is which of the two documents they look for.

That difference sits in the wrong place. HilfeInhaltVisible and CanOpenHelpContent, going by their names, speak about the same thing: the help contents, first whether the entry appears and then whether it can be opened. Because they test different files, the two answers agree only when both files are present or both are missing. Nothing in these lines ties one installation state to the other, so a mixed state is possible and the class then gives a contradictory pair of answers.

Take a machine where the KBA lookup yields an existing file and the BA lookup yields an empty string. Today HilfeInhaltVisible returns true, CanOpenHelpContent returns false, and the separator method returns true. The user is offered an entry that cannot be opened. Under the new lines HilfeInhaltVisible returns false, matching CanOpenHelpContent, while IsHelpVisible and StripSeparator5Visible both remain true because the KBA file is still there.

The reverse state is the worse one, because it hides something useful. Suppose the KBA lookup yields null and the BA lookup yields an existing path. Today HilfeInhaltVisible returns false even though CanOpenHelpContent returns true, and StripSeparator5Visible returns false as well. With the change both contents methods return true and so does the separator, while IsHelpVisible stays false since its own file is absent.

I could remove the contradiction the other way round, by making CanOpenHelpContent look at the KBA file. That would leave the BA lookup unused here and give two visibility methods and one open check for a single document, with the other document never considered. The fact that CanOpenHelpContent deliberately calls a different lookup suggests that the contents entry is meant for the BA file, so it is the visibility side that needs to move. The code that actually opens the document lies elsewhere and probably uses the same BA lookup; that is worth confirming before merging.

The separator needs its own decision and cannot simply follow one of the files any longer. Its comment promises to keep it in step with the help entries, and after the correction those entries depend on two different files. If it kept following only the KBA file, the contents entry could appear without it. If it followed only the BA file, the same would happen to the other entry. An either-or condition is the one that keeps the promise: it is hidden only when both files are missing.

I put the test for each document into a small private method, one for the KBA file and one for the BA file, and let both share a single path check. The public methods then state which document they depend on, and the contents pair uses literally the same condition. The present duplication of the two-line lookup is probably how the visibility method ended up on the wrong file, since three of the four bodies are identical and nothing about them looks wrong at a glance.

Having HilfeInhaltVisible call CanOpenHelpContent directly would also work. I prefer both of them to go to the same private method, because the separator needs the two document tests as well, and it reads more clearly in terms of files than in terms of other menu answers. The private methods are static, as they touch no instance state, and Modus plays no part in any of this.

The path check itself stays as it is. Null, an empty string and white space still give false before File.Exists is asked, and a path to a file that has been removed still gives false. Nothing is remembered between calls, so if a manual is installed or deleted while the program runs, the next call sees it. In theory a file could vanish between the visibility call and the open check, but that window exists today too and is not what I am addressing.

For callers the surface does not move: all four public methods keep their names, their bool return type and their empty parameter lists. The program creates this class with both true and false for the constructor argument, and neither construction is affected. What a caller notices is limited to the mixed installation states, where HilfeInhaltVisible changes its answer and the separator additionally appears when only the BA file exists. If both lookups happen to return the same path, every result is what it is now.

Several comments have to change with the behaviour. The one on HilfeInhaltVisible says it uses the same lookup as IsHelpVisible, which becomes false, and the one on the separator speaks of a single help file. The remark on CanOpenHelpContent that it can differ from the other help methods also no longer holds for the contents entry. I also add a short statement to the class summary, so the split between the two documents is clear without reading the method bodies.

A test should pin down the four combinations of the two files. With neither, all four methods return false; with both, all four return true. With only the KBA file, IsHelpVisible and the separator are true and the contents pair is false. With only the BA file, the contents pair and the separator are true and IsHelpVisible is false. The most valuable assertion is that HilfeInhaltVisible equals CanOpenHelpContent in every combination. Since the lookups are static calls, such a test probably has to arrange the installed paths themselves, so checking the two mixed states by hand is a reasonable fallback.

@@ -20,6 +20,8 @@
     /// <summary>
     /// Sending of structures, measured values and selection lists is switched off here, while
     /// receiving, reading device data, several exports and import of device files are offered.
+    /// Two separate documents stand behind the help entries: IsHelpVisible follows the KBA file,
+    /// while the help contents entry follows the BA file, both for showing and for opening it.
     /// </summary>
     public class ControlsSecuStore : IControlsDevice
     {
@@ -38,6 +40,33 @@
             ButtonStrukturSendenImage = ETCImageHelper.GetBitmapFromResource("QuariRo.ETC.ETCMainForm.resources", "button_StrukturSenden.Image");
         }
 
+        /// <summary>
+        /// Tells whether the KBA file of this device can be found at the moment of the call.
+        /// </summary>
+        private static bool IsKBAFileAvailable()
+        {
+            return IsExistingFile(Files.GetKBAString(InstallationRegID.Secutest5));
+        }
+
+        /// <summary>
+        /// Tells whether the BA file of this device can be found at the moment of the call.
+        /// </summary>
+        private static bool IsBAFileAvailable()
+        {
+            return IsExistingFile(Files.GetBAString(InstallationRegID.Secutest5));
+        }
+
+        /// <summary>
+        /// Returns false when the path is null, an empty string or only white space, because
+        /// IsNullOrWhiteSpace short-circuits before File.Exists; otherwise returns true only if a
+        /// file exists at that path right now. Nothing is cached, so the answer can change while
+        /// the program runs.
+        /// </summary>
+        private static bool IsExistingFile(string fileName)
+        {
+            return !string.IsNullOrWhiteSpace(fileName) && File.Exists(fileName);
+        }
+
         public bool ToolSMIGeraetVisible
         {
             get { return false; }
@@ -46,15 +75,12 @@
         public Bitmap ButtonStrukturSendenImage { get; private set; }
 
         /// <summary>
-        /// Returns false when the lookup yields null, an empty string or only white space, because
-        /// IsNullOrWhiteSpace short-circuits before File.Exists; otherwise returns true only if a
-        /// file exists at that path at the moment of the call, so the answer can change while the
-        /// program runs.
+        /// Follows the KBA file alone. The help contents entry depends on the BA file instead, so
+        /// this can answer differently from HilfeInhaltVisible and CanOpenHelpContent.
         /// </summary>
         public bool IsHelpVisible()
         {
-            var fileName = Files.GetKBAString(InstallationRegID.Secutest5);
-            return !string.IsNullOrWhiteSpace(fileName) && File.Exists(fileName);
+            return IsKBAFileAvailable();
         }
 
         public bool ToolSMIHilfeGeraeteInfoEnabled
@@ -183,23 +209,22 @@
         }
 
         /// <summary>
-        /// Uses the same lookup and test as IsHelpVisible, so both give the same answer for the
-        /// same file-system state.
+        /// Uses the same test as CanOpenHelpContent, so for the same file-system state the help
+        /// contents entry is neither offered without its BA file nor hidden while that file is
+        /// there.
         /// </summary>
         public bool HilfeInhaltVisible()
         {
-            var fileName = Files.GetKBAString(InstallationRegID.Secutest5);
-            return !string.IsNullOrWhiteSpace(fileName) && File.Exists(fileName);
-        }
-
-        /// <summary>
-        /// Keeps the separator in step with the help entries: when no help file is found, the
-        /// separator is hidden too.
+            return IsBAFileAvailable();
+        }
+
+        /// <summary>
+        /// Keeps the separator in step with the help entries, which depend on two different files:
+        /// it is shown as soon as one of them is found and hidden only when both are missing.
         /// </summary>
         public bool StripSeparator5Visible()
         {
-            var fileName = Files.GetKBAString(InstallationRegID.Secutest5);
-            return !string.IsNullOrWhiteSpace(fileName) && File.Exists(fileName);
+            return IsKBAFileAvailable() || IsBAFileAvailable();
         }
 
         public bool ExtrasBluetoothComportVisible
@@ -446,14 +471,13 @@
         }
 
         /// <summary>
-        /// Same null, white-space and existence checks as IsHelpVisible, but the path comes from
-        /// Files.GetBAString rather than Files.GetKBAString, so this can answer differently from
-        /// the other help methods.
+        /// Follows the BA file, just as HilfeInhaltVisible does, so the help contents entry can be
+        /// opened whenever it is shown. IsHelpVisible follows the KBA file and can therefore
+        /// answer differently.
         /// </summary>
         public bool CanOpenHelpContent()
         {
-            var fileName = Files.GetBAString(InstallationRegID.Secutest5);
-            return !string.IsNullOrWhiteSpace(fileName) && File.Exists(fileName);
+            return IsBAFileAvailable();
         }
 
     }
